The encryption helpers only work on strings. Text goes in and Base64 comes out. A caller holding raw bytes, such as a serialized payload or file contents, must first turn them into a string and later turn the Base64 result back into bytes. That costs an extra encode and decode, and it risks mangling data that is not valid UTF-8. We want byte arrays to be encrypted and decrypted directly, using the same salt, IV and ciphertext layout. Existing string callers must keep getting exactly the same results, and previously stored values must still decrypt.

At present `Encrypt` takes a string and does four things in one body. It generates a 16-byte salt and a 16-byte IV, turns the text into UTF-8 bytes, derives a key with `Rfc2898DeriveBytes`, and runs AES-CBC through a `CryptoStream`. It then joins salt, IV and ciphertext and returns `Convert.ToBase64String` of the result. `Decrypt` mirrors this. It calls `Convert.FromBase64String`, slices off the first `KeySizeInBits / 8` bytes as salt and the next slice as IV, derives the same key, and reads the plaintext back as text through a `StreamReader` sitting on the `CryptoStream`.

The text step is fused to the crypto step at both ends, and that is the gap. Nothing lets a caller encrypt bytes they already hold. Pushing arbitrary bytes through the string API means inventing some encoding first, often Base64, which is then Base64-encoded a second time. Using `Encoding.UTF8` instead is worse, because it replaces invalid sequences and silently corrupts binary data. The underlying AES work already operates on bytes. Only the two ends of each method deal in strings.

So I want a byte-array `Encrypt` and `Decrypt` that are also extension methods. They will hold the actual crypto, and the string methods become thin wrappers over them. The string `Encrypt` encodes with `Encoding.UTF8.GetBytes` and passes the bytes down. It then returns `Convert.ToBase64String` of whatever comes back. The byte `Encrypt` keeps everything else from the current body: salt, IV, key derivation, cipher settings, `FlushFinalBlock`, the concat and the two `Close` calls. The only difference is that it returns `cipherTextBytes` directly instead of Base64-encoding it. The layout is identical, so the string overload's output is byte-for-byte what it is today, apart from the fresh random salt and IV on every call, which it already has.

The other approach the code suggests is to keep the two string methods untouched and copy their bodies into new byte methods. That would leave two copies of the salt and IV slicing and the key derivation. These must agree exactly with each other, and the header comment already warns that both sides depend on the same constants and slice sizes. Having the string overloads delegate keeps one implementation of that layout.

Decryption needs more care. Today the string `Decrypt` reads with `new StreamReader(cryptoStream)`. That reader defaults to UTF-8 and also detects byte order marks. If I swap it for `Encoding.UTF8.GetString`, a plaintext that begins with U+FEFF would come back with that character kept, where today the reader drops it. To change nothing for string callers, the string overload will keep a `StreamReader`. It will now sit on a `MemoryStream` over the decrypted bytes rather than on the `CryptoStream`. The decoding rules stay the same, including BOM detection and replacement of invalid sequences, so the returned text is identical. The comment about UTF-8 defaults moves along with that reader.

The byte `Decrypt` takes the current slicing and derivation unchanged and then copies the `CryptoStream` into a second `MemoryStream` with `CopyTo`. Reading to the end is what removes the PKCS7 padding. A wrong key or corrupted input fails there with a `CryptographicException`, much as `ReadToEnd` fails today. The string path therefore still throws the same exception type, just from one frame deeper.

The other error cases should also carry through unchanged. `Convert.FromBase64String` still runs first in the string `Decrypt`, so non-Base64 text still raises `FormatException`. Null text still fails inside `FromBase64String` or `Encoding.UTF8.GetBytes` with `ArgumentNullException`, exactly as now. Very short input is still sliced the same way and reaches `Rfc2898DeriveBytes` with the same short salt, so whatever it throws today it still throws.

The new byte overloads need explicit null checks. Without one, a null array in `Encrypt` would fail on `plainTextAsBytes.Length` with a `NullReferenceException`, after two random buffers had already been generated. In `Decrypt` it would fail somewhere inside LINQ's `Take`. A clear `ArgumentNullException` naming the parameter suits a new public entry point better. I pass the parameter name as a string literal, because nothing in the file shows which language version is in use.

Here is an example. `"hello".Encrypt()` today produces 5 UTF-8 bytes, which pad to one 16-byte block. Adding salt and IV gives 48 bytes, which Base64 turns into 64 characters. After the change the string call still yields 64 characters laid out the same way. `Encoding.UTF8.GetBytes("hello").Encrypt()` yields those 48 raw bytes directly. Passing them to the byte `Decrypt` returns the 5 original bytes, and passing the Base64 form to the string `Decrypt` returns "hello". Data that is not valid text also works now. A 3-byte array of 0xFF, 0xFE, 0x00 encrypts to 48 bytes and decrypts back to exactly those 3 bytes. Before, a caller had no route that kept them intact without an extra encoding layer of their own.

Empty inputs are worth pinning down too. An empty string or an empty array still pads to a full 16-byte block, giving 48 bytes in total. Decrypting gives back "" or an empty array respectively.

Overload resolution should be unambiguous. A `string` receiver binds only to the string overloads and a `byte[]` receiver only to the array ones. The comment in the encrypt path says the 48 bytes are "before Base64", which becomes misleading once that method returns raw bytes. I will reword it to say the string overload does the Base64 step. The file header, which currently says the methods return Base64, also needs to describe both forms.

Tests should cover several things. Each byte overload must round-trip arbitrary binary input, including an empty array and bytes that are invalid UTF-8. Base64-decoding the string `Encrypt` output must give an array that the byte `Decrypt` accepts. The byte `Encrypt` output, once Base64-encoded, must be accepted by the string `Decrypt`. That cross-check locks the shared layout in place. A length check should confirm that a 5-byte input gives 48 bytes. A string that begins with U+FEFF should round-trip as it does today. Null arrays should raise `ArgumentNullException`.

@@ -1,9 +1,10 @@
 /*
- * Extension methods that encrypt a string with AES-128 in CBC mode with PKCS7 padding, and decrypt
- * it back. Each Encrypt call draws a fresh random salt and IV. It derives the key from the
- * passphrase and salt with PBKDF2 over 1000 iterations, then returns Base64 of salt, IV and
- * ciphertext in that order. Decrypt splits that layout apart again, so both methods depend on the
- * same constants and 16-byte slice sizes.
+ * Extension methods that encrypt a string or a byte array with AES-128 in CBC mode with PKCS7
+ * padding, and decrypt it back. Each Encrypt call draws a fresh random salt and IV. It derives the
+ * key from the passphrase and salt with PBKDF2 over 1000 iterations, then returns salt, IV and
+ * ciphertext in that order: as raw bytes for the byte array overloads, and as Base64 of those
+ * bytes for the string overloads, which encode the text as UTF-8. Decrypt splits that layout apart
+ * again, so both methods depend on the same constants and 16-byte slice sizes.
  */
 using System;
 using System.IO;
@@ -24,11 +25,29 @@
         private const int BlockSizeInBits = 128;
         private const int DerivationIterations = 1000;
 
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text and returns salt, IV and ciphertext as Base64.
+        /// </summary>
         public static string Encrypt(this string plainText)
         {
+            byte[] plainTextAsBytes = Encoding.UTF8.GetBytes(plainText);
+
+            return Convert.ToBase64String(plainTextAsBytes.Encrypt());
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns salt, IV and ciphertext as raw bytes, with no Base64 step.
+        /// The layout is the same one the string overload encodes as Base64.
+        /// </summary>
+        public static byte[] Encrypt(this byte[] plainTextAsBytes)
+        {
+            if (plainTextAsBytes == null)
+            {
+                throw new ArgumentNullException("plainTextAsBytes");
+            }
+
             byte[] salt = Generate128BitsOfRandomEntropy();
             byte[] iv = Generate128BitsOfRandomEntropy();
-            byte[] plainTextAsBytes = Encoding.UTF8.GetBytes(plainText);
 
             using (var rfc2898DeriveBytes = new Rfc2898DeriveBytes(Passphrase, salt, DerivationIterations))
             {
@@ -50,23 +69,48 @@
                         cryptoStream.FlushFinalBlock();
 
                         // The output is a 16-byte salt, a 16-byte IV, then the ciphertext. For
-                        // example, a 5-byte input pads to one 16-byte block, giving 48 bytes
-                        // before Base64.
+                        // example, a 5-byte input pads to one 16-byte block, giving 48 bytes,
+                        // which the string overload then encodes as Base64.
                         var cipherTextBytes = salt.Concat(iv).ToArray().Concat(memoryStream.ToArray()).ToArray();
 
                         memoryStream.Close();
                         cryptoStream.Close();
 
-                        return Convert.ToBase64String(cipherTextBytes);
+                        return cipherTextBytes;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Decodes the Base64 text, decrypts it and returns the plaintext decoded as UTF-8.
+        /// </summary>
         public static string Decrypt(this string cipherText)
         {
             // Convert.FromBase64String throws FormatException when the text is not valid Base64.
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+            byte[] plainTextAsBytes = cipherTextBytes.Decrypt();
+
+            using (var memoryStream = new MemoryStream(plainTextAsBytes))
+            using (var streamReader = new StreamReader(memoryStream))
+            {
+                // StreamReader decodes the decrypted bytes as UTF-8 by default, which
+                // matches the encoding Encrypt used.
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts raw salt, IV and ciphertext bytes, as produced by the byte array Encrypt, and
+        /// returns the plaintext bytes.
+        /// </summary>
+        public static byte[] Decrypt(this byte[] cipherTextBytes)
+        {
+            if (cipherTextBytes == null)
+            {
+                throw new ArgumentNullException("cipherTextBytes");
+            }
+
             byte[] salt = cipherTextBytes.Take(KeySizeInBits / 8).ToArray();
             byte[] iv = cipherTextBytes.Skip(KeySizeInBits / 8).Take(KeySizeInBits / 8).ToArray();
             // Everything after the first 32 bytes (salt plus IV) is ciphertext.
@@ -87,11 +131,12 @@
                     using (var iCryptoTransform = aes.CreateDecryptor(key, iv))
                     using (var memoryStream = new MemoryStream(cipherTextAsBytes))
                     using (var cryptoStream = new CryptoStream(memoryStream, iCryptoTransform, CryptoStreamMode.Read))
-                    using (var streamReader = new StreamReader(cryptoStream))
+                    using (var plainTextStream = new MemoryStream())
                     {
-                        // StreamReader decodes the decrypted bytes as UTF-8 by default, which
-                        // matches the encoding Encrypt used.
-                        return streamReader.ReadToEnd();
+                        // Reading cryptoStream to the end strips the PKCS7 padding, and throws
+                        // CryptographicException when that padding is invalid.
+                        cryptoStream.CopyTo(plainTextStream);
+                        return plainTextStream.ToArray();
                     }
                 }
             }
